The achievement manager can work out when a slot's current tier is claimable, but nothing here lets that claim happen. The step from one tier to the next, and the finishing of a slot after its last tier by recording that tier in AreadyIsGet, is described in the class comment but never carried out. There is also no way to ask how many slots are waiting to be claimed, which a reward badge or menu marker needs. Claiming should move a slot on and keep its progress. It should refuse when nothing is claimable. Callers should be able to get the number of claimable slots.

Today the class does three things. Check computes progress, and Init and Check flag a slot with state 1 when its current progress reaches the target for its current tier id. CreateAchievement resets every slot to tier 1 of its family. The class summary says a slot holds family*100 + tier, with tiers 1 to 3, and that AreadyIsGet receives the last tier's id once it is claimed. Nothing moves a slot from tier 1 to tier 2, and nothing writes AreadyIsGet with a non-zero value. Any screen that wants to claim has to reproduce the id arithmetic and the claimability test itself. That spreads the storage rules of this class into the UI.

I want a public Claim(int index) on the manager. It checks the slot with the same rule UpdateState uses. If the slot is claimable and its tier is below the last one, it moves to id + 1 and its state is recomputed. On the last tier it stores the id in AreadyIsGet and its state is recomputed to 0. It returns the id of the tier that was claimed, or 0 when nothing was claimed. Ids are family*100 + tier, so no real tier id is 0, and the caller can hand out the reward for exactly that tier. Handing out the reward itself stays with the caller, because that depends on game systems this class does not touch.

To keep one definition of "claimable", I pull the condition out of UpdateState into a private CanGet(index, id). UpdateState then just writes CanGet ? 1 : 0, so its behaviour is unchanged. Claim uses CanGet instead of reading the stored state. That means a slot whose state was saved stale still follows the live rule. It also avoids depending on a state getter this class has never used. The tier count becomes a MaxTier constant of 3, taken from the documented 1..3 range, and a small GetTier helper reads id % 100.

Progress is kept when the tier advances. For cumulative achievements that is clearly right, since the value is a running total. For the others Check keeps the best single run, and a best run that already beats the next target really has been achieved. After the step UpdateState runs against the new id, so the slot can be claimable again at once. Say a slot holds id 501 with progress 12, and tier 2's target is 10. Today nothing can happen to it; it stays at 501 with state 1 forever. With Claim(index) the call returns 501, the slot becomes 502, and its state stays 1. A second call returns 502 and moves the slot to 503. If tier 3's target is above 12, the state drops to 0 and Check keeps feeding it.

On the last tier, say id 503 with progress above its target, Claim returns 503 and writes 503 into AreadyIsGet. UpdateState then yields 0 because AreadyIsGet is no longer 0. Check already skips slots whose AreadyIsGet is non-zero, so a finished slot stops collecting progress without further changes. A repeated Claim on it returns 0.

Edge cases: an index outside the ids array returns 0 rather than throwing, since the UI will likely pass list positions. A slot that is not yet claimable returns 0 and changes nothing. CreateAchievement still rebuilds tier 1 through ids[i] / 100 * 100 + 1 and clears AreadyIsGet, so a reset after claims behaves as before.

For the badge, GetClaimableCount walks the ids and counts the slots for which CanGet holds. Like Claim, it follows the live rule rather than the stored flag. Existing callers are untouched: Check and Init keep their signatures and behaviour, and nothing stored changes format. AreadyIsGet simply starts receiving the value the class comment already promised. I also extend that comment to mention claiming.

A test should cover four cases. The first is a cumulative slot claimed through all three tiers, with the returned ids 501, 502, 503, and AreadyIsGet ending at 503 with state 0. The second is a claim below the target, which returns 0 and leaves the id alone. The third is an index out of range, which returns 0. The fourth is GetClaimableCount, which rises when Check pushes progress over a target and falls after the claim.

@@ -3,10 +3,13 @@
 /// <summary>
 /// One-time achievements (NewAchievementData), kept in PlayerData's slots: each slot holds the
 /// id of its current tier (family*100 + tier 1..3), its progress, whether it can be claimed (state
-/// 1) and, once the last tier is claimed, that tier's id in AreadyIsGet.
+/// 1) and, once the last tier is claimed, that tier's id in AreadyIsGet. Claiming moves a slot
+/// on to its next tier, or finishes it on the last one.
 /// </summary>
 public class NewAchievementCheckManager : MonoSingletonBase<NewAchievementCheckManager>
 {
+	const int MaxTier = 3;
+
 	/// <summary>
 	/// Marks the slots whose progress has reached their target as claimable.
 	/// </summary>
@@ -17,6 +20,23 @@
 		{
 			UpdateState(i, ids[i]);
 		}
+	}
+
+	/// <summary>
+	/// How many slots can be claimed right now.
+	/// </summary>
+	public int GetClaimableCount()
+	{
+		int[] ids = SingletonBase<PlayerData>.Instance.GetNewAchievementIds();
+		int count = 0;
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (CanGet(i, ids[i]))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -49,6 +69,32 @@
 	}
 
 	/// <summary>
+	/// Claims the slot's current tier. Below the last tier the slot moves to the next one and keeps
+	/// its progress, so it may be claimable again at once; the last tier is stored in AreadyIsGet.
+	/// Returns the claimed tier's id, or 0 if nothing could be claimed. The reward is the caller's.
+	/// </summary>
+	public int Claim(int index)
+	{
+		int[] ids = SingletonBase<PlayerData>.Instance.GetNewAchievementIds();
+		if (index < 0 || index >= ids.Length || !CanGet(index, ids[index]))
+		{
+			return 0;
+		}
+		int id = ids[index];
+		if (GetTier(id) < MaxTier)
+		{
+			SingletonBase<PlayerData>.Instance.SetNewAchievementIds(index, id + 1);
+			UpdateState(index, id + 1);
+		}
+		else
+		{
+			SingletonBase<PlayerData>.Instance.SetNewAchievementAreadyIsGet(index, id);
+			UpdateState(index, id);
+		}
+		return id;
+	}
+
+	/// <summary>
 	/// A new player's achievements: every slot back at its first tier with no progress.
 	/// </summary>
 	public void CreateAchievement()
@@ -63,10 +109,19 @@
 		}
 	}
 
+	bool CanGet(int index, int id)
+	{
+		return SingletonBase<PlayerData>.Instance.GetNewAchievementAreadyIsGet(index) == 0
+			&& SingletonBase<PlayerData>.Instance.GetNewAchievementCurrentNum(index) >= NewAchievementData.Instance.GetTargetNum(id);
+	}
+
 	void UpdateState(int index, int id)
 	{
-		bool canGet = SingletonBase<PlayerData>.Instance.GetNewAchievementAreadyIsGet(index) == 0
-			&& SingletonBase<PlayerData>.Instance.GetNewAchievementCurrentNum(index) >= NewAchievementData.Instance.GetTargetNum(id);
-		SingletonBase<PlayerData>.Instance.SetNewAchievementState(index, canGet ? 1 : 0);
+		SingletonBase<PlayerData>.Instance.SetNewAchievementState(index, CanGet(index, id) ? 1 : 0);
+	}
+
+	static int GetTier(int id)
+	{
+		return id % 100;
 	}
 }
